The quit tests only check what happens at the instant a Cancel is given, and they never check that the dialog actually closed. A Cancel that leaves the dialog up, leaves the task stalled, or quietly writes an end summary would still pass. Pin down that a cancelled quit is harmless: play continues, no end line is logged, and a later Yes still ends the run cleanly.

QuitAsksFirstAndYesLeavesTheTaskWithAnEndLine starts in non-study mode and clicks the quit button. It answers Cancel and checks that the state is still AltContrastTask and the Summary log is empty. Then it clicks quit again and answers Yes. Those checks all run in the same frame as the Cancel, and no time passes between the two answers. So the test would miss a Cancel that leaves the modal open, or one that leaves the task paused, stops stimuli from spawning, or makes the next trial write an end line. It would also miss a Cancel that makes a later quit skip the dialog. The test only shows that Cancel does nothing right away, not that the task can still go on.

I make two changes. In the existing test, right after the Cancel answer, I assert that ModalDialog.IsOpen is false. That is the same property the first test already uses after a study-mode quit click, so the check fits the file's style. Then I add a separate case that cancels once and lets a ScriptedPlayer with a 0.1 contrast play on. It then quits for real. I keep it as its own test rather than adding play to the existing one. The existing test pins the exact zero-trial end line "contrast_OrientationMatch_end|0|0|0|16|-1|-1|*", and that line would change once trials are logged.

The new case steps until at least one OrientationMatch line exists. It also stops if the menu leaves AltContrastTask, so a broken flow fails an assertion instead of spinning forever. The OrientationMatch lines may start only after the tutorials, so this stop condition matters. Once a trial exists, the state must still be AltContrastTask, and no Summary line may start with contrast_OrientationMatch_end. A start line may already be there, so I check for the absence of the end line and not for an empty log.

A second quit click must open the dialog again. Answering Yes must lead to State.Title, the last Summary line must be the end line, and GameModeCoordinator.RunNumber must be 1. That last check shows the cancelled attempt did not count as a run.

In the current test, a Cancel that closes the dialog and a Cancel that leaves it open both pass. With the new assertion, only the first passes. For a play-through, today nothing checks that a trial gets logged after a Cancel. The new case needs at least one OrientationMatch line while the menu still reads AltContrastTask, then Title with a trailing end line after Yes. I only use calls the file already makes: World, EngineLoop, ModalDialog, ScriptedPlayer and the xunit asserts, with Last from System.Linq, which is already imported.

@@ -74,6 +74,7 @@
 
         EngineLoop.Click(scene.QuitButton.gameObject);
         ModalDialog.Answer(ModalDialog.Response.Cancel);
+        Assert.False(ModalDialog.IsOpen);
         Assert.Equal(State.AltContrastTask, scene.Menu.CurrentState);
         Assert.Empty(World.Lines("Summary"));
 
@@ -82,6 +83,30 @@
 
         Assert.Equal(State.Title, scene.Menu.CurrentState);
         LogAssert.Line("contrast_OrientationMatch_end|0|0|0|16|-1|-1|*", World.Lines("Summary").Single());
+        Assert.Equal(1, GameModeCoordinator.RunNumber);
+    }
+
+    [Fact]
+    public void CancellingQuitLetsTheTaskCarryOnUntilAYesEndsIt()
+    {
+        Scene scene = World.Start(studyMode: false);
+        World.Run(Protocol);
+        EngineLoop.Click(scene.QuitButton.gameObject);
+        ModalDialog.Answer(ModalDialog.Response.Cancel);
+        Assert.False(ModalDialog.IsOpen);
+
+        var player = new ScriptedPlayer(scene, 0.1f);
+        World.StepUntil(() => World.Lines("OrientationMatch").Count > 0 || scene.Menu.CurrentState != State.AltContrastTask,
+            () => player.Act(World.Frame));
+        Assert.Equal(State.AltContrastTask, scene.Menu.CurrentState);
+        Assert.DoesNotContain(World.Lines("Summary"), l => l[0] == "contrast_OrientationMatch_end");
+
+        EngineLoop.Click(scene.QuitButton.gameObject);
+        Assert.True(ModalDialog.IsOpen);
+        ModalDialog.Answer(ModalDialog.Response.Yes);
+
+        Assert.Equal(State.Title, scene.Menu.CurrentState);
+        Assert.Equal("contrast_OrientationMatch_end", World.Lines("Summary").Last()[0]);
         Assert.Equal(1, GameModeCoordinator.RunNumber);
     }
 
